Every entry in the archives this writer produces carries the same hard-coded MS-DOS date and time in both its local header and its central directory record. After extraction, every file and folder therefore shows that one timestamp instead of the moment it was last changed. Tools that sort, compare or back up by modification time cannot use such an archive. Each entry should record its own last-write time, and the local header and the central record must agree. Times that the MS-DOS format cannot hold should be clamped to the nearest value it can hold, so that archiving never fails because of a timestamp.

Right now both loops write the same four literal bytes, 35, 62, 167, 76, in the date and time slot. In the first loop this happens just after the ten-byte `sig` prefix of the local header. In the second loop it happens just after the twelve-byte `sct` prefix of the central record. The `FileInfo` for the entry already exists in both loops, and `fi.Attributes` is read from it. So the real last-write time is one property away and is simply never used. Every extracted file gets the same timestamp whatever its history.

The MS-DOS field is two little-endian 16-bit words, the time word first and the date word second. The time word packs hours into bits 11 to 15, minutes into bits 5 to 10 and seconds halved into bits 0 to 4. The date word packs the years since 1980 into bits 9 to 15, the month into bits 5 to 8 and the day into bits 0 to 4. I will write one small private static helper that takes a `DateTime` and returns these four bytes in that order. The file already splits integers into bytes by hand with shifts and masks, for the CRC, the sizes and the offsets. The helper will follow the same style rather than bring in a new conversion API.

The range limits are the main edge case. Seven bits of years cover 1980 through 2107. A file with no usable timestamp can report something far earlier. For a path that has vanished, `FileInfo.LastWriteTime` gives the 1601 epoch in local time rather than throwing. Seven bits cannot hold a negative or oversized year, so the shift would wrap and produce garbage. The helper therefore clamps: anything before 1980 becomes 1980-01-01 00:00:00, and anything after 2107 becomes 2107-12-31 23:59:58. With this clamping the helper cannot throw on any date. That matters because of where the call sits.

The obvious approach is to copy the computation into both loops, calling `fi.LastWriteTime` again in the second loop. I don't want that. The second loop runs after every file's bytes have been written, which can be a long time for a big folder. A file touched in between would get one timestamp in its local header and another in its central record. The file already solves the same pairing problem for offsets: `l` is filled in the first loop and read back by index `j` in the second. I will do the same for timestamps. A `List<byte[]>` declared beside `l` receives the four bytes the first loop actually wrote, and the second loop writes `dates[j]`. Both headers then agree byte for byte, as the existing comment about mirrored fields promises.

Keeping `dates` aligned with `l` is the delicate part, because entries can fail at any point. In the first loop, I compute the bytes before `l.Add(off)` and add them to `dates` immediately after, with no write or other throwing call between the two adds. An exception can therefore come in one of two places. Before the adds, neither list grows. After them, both have. The existing catch calls `l.Remove(off)`, which removes the offset only if it was added. Right after it, `dates.Count > l.Count` is true exactly when the timestamp was added, so I remove the last element of `dates` in that case. The removal keys off the two counts, so it needs no separate flag.

`l.Remove(off)` can only match the failing entry. Each successful entry writes at least a thirty-byte header, so every earlier offset is strictly smaller than `off`. The failed entry's timestamp is always the last element of `dates`, which is why `RemoveAt(dates.Count - 1)` is correct.

In the second loop, the catch already does `l.RemoveAt(j)` without advancing `j`. The next path in `done` then pairs with what was `l[j + 1]`. `dates.RemoveAt(j)` must sit right beside it, or every later record would take the failed entry's timestamp. Both lists shrink by one at the same index, so the pairing by position survives.

I keep the existing `try`/`catch (Exception e2)` around the date write in both loops. A failed write still shows the message box and carries on, as before. Only the source of the bytes changes. In the first loop, the array is computed outside that `try` because the helper cannot throw. The same array is then both written and stored. I also fix the "fixed MS-DOS date and time" comments, because that description would become false. The catch comment in the first loop now says that a failed entry leaves no timestamp behind either.

Folders go through the same path. `FileInfo` on a folder path already reports `FileAttributes.Directory`, and its `LastWriteTime` most likely returns the folder's own write time, since the same attribute query serves both. Folder entries therefore get real times too. This still needs checking on a real tree, but even a failure would land in the 1601 case and be clamped, not thrown.

Here is an example. A file last written on 2024-03-15 at 14:30:45 local time gives a time word of (14 << 11) | (30 << 5) | (45 / 2) = 28672 + 960 + 22 = 29654, which is 0x73D6. Its date word is (44 << 9) | (3 << 5) | 15 = 22528 + 96 + 15 = 22639, which is 0x586F. Today that file is written with 35, 62, 167, 76 in both headers. With the change it gets 214, 115, 111, 88 in both. The 45 seconds become 44, because the format only holds even seconds.

A second example is an entry whose time reads as 1601-01-01. Today it also gets 35, 62, 167, 76. With the change, the clamp turns it into 1980-01-01 00:00:00. The time word is then 0, and the date word is (0 << 9) | (1 << 5) | 1 = 33. The bytes are 0, 0, 33, 0. This is the earliest moment an MS-DOS stamp can express.

Nothing else about the archive layout moves. The field is still four bytes at the same position, so every offset recorded in `l`, the directory size `off2 - off1` and the end records come out exactly as before. The method's signature stays the same, so any caller elsewhere in `MainWindow` keeps working unchanged. The times are taken in local time, which is how MS-DOS stamps are conventionally read back by extractors.

A test should archive a small folder with two files whose write times are set explicitly, say the 2024 example and a date before 1980, plus one subfolder. It should then read the raw bytes and check that the local header and the central record of each entry hold the same four date bytes, and that those bytes are the ones computed above. Opening the archive with a standard reader should show the 2024 file with 14:30:44, and the old file with 1980-01-01.

A further test should force one entry to fail. The simplest way is a file locked for reading, so that `ReadAllBytes` throws during the CRC step. The test checks that the remaining entries still carry their own timestamps rather than a neighbour's. This pins down the index alignment between `l` and `dates` in both catches. The end records' entry count should still equal the number of central records written.

@@ -2,8 +2,10 @@
  * Writes every file and subfolder under a source folder into one ZIP64 archive on a single
  * FileStream. The first loop writes one entry per path in enumeration order: a local header with
  * CRC, sizes and name, then the raw bytes. It also records where each header began; an entry that
- * fails is cut off the stream with its offset. The second loop walks the paths the first one wrote
- * to write matching central directory records, pairing each with its saved offset by position. The ZIP64 end record, its locator and the classic end record
+ * fails is cut off the stream with its offset. Each entry carries its own last-write time as an
+ * MS-DOS date and time, clamped to the range that format can hold. The second loop walks the paths
+ * the first one wrote to write matching central directory records, pairing each with its saved
+ * offset and timestamp by position. The ZIP64 end record, its locator and the classic end record
  * then point back at the central directory's start and length.
  */
 using System;
@@ -27,6 +29,9 @@
             // Holds the stream position of every local header in write order; the second loop
             // reads it back by index, and its Count becomes the entry total in the end records.
             List<long> l = new List<long>();
+            // Holds the four MS-DOS date and time bytes each local header received, in the same
+            // order as l, so the central record repeats them exactly.
+            List<byte[]> dates = new List<byte[]>();
             List<string> done = new List<string>();
             // AllDirectories returns both files and folders at every depth; an empty folder gives
             // an empty array, and the archive then holds only end records whose directory offset
@@ -52,15 +57,18 @@
                     // A trailing slash is how a ZIP reader tells a folder entry from an empty
                     // file.
                     if((fi.Attributes & System.IO.FileAttributes.Directory) == System.IO.FileAttributes.Directory) fname = fname + "/";
+                    // The entry's last write time is packed before the offset is saved and stored
+                    // right after it, so l and dates always grow together.
+                    byte[] datebytes = DosDateTimeBytes(fi.LastWriteTime);
                     //add local file header
                     // The offset is taken before any header byte is written, so it points at the
                     // signature, which is what the central record must store.
                     l.Add(off);
+                    dates.Add(datebytes);
                     fs.Write (sig, 0, 10);
-                    // fixed MS-DOS date and time
+                    // MS-DOS date and time of the entry's last write
                     try
                     {
-                        byte[] datebytes = new byte[] { 35, 62, 167, 76 };
                         fs.Write(datebytes, 0, 4);
                     }
                     catch(Exception e2)
@@ -143,9 +151,10 @@
                 }
                 catch
                 {
-                    // A failed entry leaves neither bytes nor an offset behind.
+                    // A failed entry leaves neither bytes nor an offset nor a timestamp behind.
                     fs.SetLength(off);
                     l.Remove(off);
+                    if (dates.Count > l.Count) dates.RemoveAt(dates.Count - 1);
                 }
             }
             // This is the start of the central directory, which the ZIP64 end record stores later.
@@ -170,11 +179,10 @@
                     // Every field up to the name mirrors the local header, so readers find the
                     // same date, CRC and sizes in both places.
                     fs.Write(sct, 0, 12);
-                    // fixed MS-DOS date and time
+                    // The MS-DOS date and time the local header received for this entry
                     try
                     {
-                        byte[] datebytes = new byte[] { 35, 62, 167, 76 };
-                        fs.Write(datebytes, 0, 4);
+                        fs.Write(dates[j], 0, 4);
                     }
                     catch (Exception e2)
                     {
@@ -263,6 +271,7 @@
                     // A record that fails is cut off, and its entry leaves the count.
                     fs.SetLength(pos);
                     l.RemoveAt(j);
+                    dates.RemoveAt(j);
                 }
             }
             // off2 marks the end of the central directory and the start of the ZIP64 end record.
@@ -357,5 +366,22 @@
         catch
         {}
     }
+
+    // Packs a local time into the four MS-DOS bytes both headers use: the time word (seconds
+    // halved, minutes, hours) followed by the date word (day, month, years since 1980), each
+    // little-endian. Times outside 1980 to 2107 are clamped to the nearest one the format holds.
+    private static byte[] DosDateTimeBytes(DateTime t)
+    {
+        if (t.Year < 1980) t = new DateTime(1980, 1, 1, 0, 0, 0);
+        if (t.Year > 2107) t = new DateTime(2107, 12, 31, 23, 59, 58);
+        int time = (t.Hour << 11) | (t.Minute << 5) | (t.Second / 2);
+        int date = ((t.Year - 1980) << 9) | (t.Month << 5) | t.Day;
+        byte[] dosBytes = new byte[4];
+        dosBytes[0] = (byte)(time & 0xff);
+        dosBytes[1] = (byte)((time >> 8) & 0xff);
+        dosBytes[2] = (byte)(date & 0xff);
+        dosBytes[3] = (byte)((date >> 8) & 0xff);
+        return dosBytes;
+    }
     }
 }
